A zone keeps a record of the units that have entered it, and units reported dead are meant to drop out. Today a unit that re-entered before dying, or that dies while a scan is being announced, stays on record. If it returns, it is treated as a re-entry. Dead units should be forgotten completely, and a unit that dies mid-scan should no longer be announced as appearing.

The third argument of TargetAppeared says whether a unit is new to the zone, and it comes from Visitors. The header promises that this list holds every unit that has entered, minus those reported dead. The scan loop breaks that promise in two ways. It calls Visitors.Add for every new target, including one that Visitors already contains, while OnUnitDied does a single Remove. It also adds the unit only after TargetAppeared has been raised, so a death caused by a handler is processed before the entry exists, and the entry then goes in for a unit that is already dead.

Take unit A, which enters, leaves for one scan and enters again. Under the present lines Visitors is [A, A]. A's death leaves [A], so if the same object comes back later, the event passes false. With each visitor stored once, the list is [A], the death empties it, and the return passes true. Now take a scan that finds A and B as new, where the handler for A kills B. Today the Remove for B finds nothing, B is still announced with true, and B is then stored. In the new form B is already stored when it dies, the death removes it, and the loop passes over it.

Removing every occurrence in OnUnitDied would cure the duplicates but not the late Add, because nothing has been stored yet when the death arrives. Moving the Add ahead of TargetAppeared inside the loop is not enough either: a TargetsUpdated handler, or the handler for an earlier unit, can kill a target whose turn has not come. So I work out the first-time targets and store them all before either event goes out. After that, a new target that is missing from Visitors can only have died since, which gives the loop its test without any extra state.

The new flag has to be settled before the store, since afterwards every new target is in Visitors. That is why the first-time targets are kept in their own list and the loop asks that list. TargetsInArea is still replaced whole on each scan and I do not touch it on a death: effects read it directly, and one that deals damage while walking it would fail if the list shrank underneath. The value passed to TargetsUpdated stays as it is too. What subscribers will notice is that a unit killed before its turn no longer raises TargetAppeared, so the header has to say so.

Tests should pin down four cases: a first entry passes true; a re-entry without a death passes false; enter, leave, re-enter, die and return passes true; and a unit killed by a TargetsUpdated handler or by an earlier TargetAppeared handler is not announced in that scan. The last case relies on UnitDied being raised synchronously when a unit is killed, which is probably so but still has to be checked. If the death arrives later, the unit is announced as it is today, and the death still clears its one entry.

@@ -3,8 +3,9 @@
  * registers the zone with the template, and starts a lifetime timer. When tracking is on, it also
  * starts a repeating scan of registered units. Each scan replaces TargetsInArea with the units
  * whose x and z spans overlap the zone's, then raises TargetsUpdated and one TargetAppeared per
- * unit that was not in the previous scan. Visitors keeps every unit that has entered, minus units
- * reported dead, so TargetAppeared can tell a first entry from a re-entry. Destroying the object
+ * unit that was not in the previous scan, passing over units that die before their turn comes.
+ * Visitors keeps every unit that has entered, once each, minus units reported dead, so
+ * TargetAppeared can tell a first entry from a re-entry. Destroying the object
  * stops the timer, drops the death subscription, and raises Destroying and then Unsubscribe.
  */
 using System;
@@ -130,6 +131,7 @@
 
     private void OnUnitDied(ICommonBehaviour obj)
     {
+        // One Remove is enough, because the scan stores each visitor only once.
         Visitors.Remove(obj);
     }
 
@@ -156,6 +158,11 @@
             // New targets are measured against the previous scan's list, before that list is
             // replaced.
             List<ICommonBehaviour> newTargets = targetsInArea.Where(c => !TargetsInArea.Contains(c)).ToList();
+            // All new targets are in Visitors before any event goes out, so when a handler kills
+            // one of them, OnUnitDied takes it out and nothing puts it back.
+            List<ICommonBehaviour> firstTimeTargets = newTargets.Where(c => !Visitors.Contains(c)).ToList();
+            Visitors.AddRange(firstTimeTargets);
+
             TargetsInArea = targetsInArea;
             TargetsUpdated(this, isTargetsCollectionChanged);
 
@@ -163,9 +170,11 @@
 
             foreach (var newTarget in newTargets)
             {
-                bool isTargetAlreadyFound = Visitors.Contains(newTarget);
-                TargetAppeared(this, newTarget, !isTargetAlreadyFound);
-                Visitors.Add(newTarget);
+                // A new target that is no longer in Visitors has died since it was stored above.
+                if (!Visitors.Contains(newTarget))
+                    continue;
+
+                TargetAppeared(this, newTarget, firstTimeTargets.Contains(newTarget));
             }
 
             // Counts fixed steps until the interval has passed; with interval 1 and fixedDeltaTime
